When a page in the sign-up popup fails to load, for example because the phone is offline or the server does not answer in time, the user is told nothing. The loading indicator simply stops, leaving whatever the web view happens to show, and the only way on is to close the popup and open it again. Please tell the user that the page could not be loaded and let them try the same page again from where they are. Declining should leave the popup open as it is today, and no such question should appear once the popup is being closed.

The web view already reports how every load ended, but the popup ignores that. The handler for the end of a load, WebSignUp_Navigated, does one thing: it sets activityIndicator.IsRunning to false. It never reads e.Result, so a page that arrived and a page that timed out are treated alike. To the user, a failed load looks like a finished one, with the spinner gone and no explanation.

That matters here more than on an ordinary page, because the popup is a narrow place to be stuck in. The header comment says the back button is swallowed and that the close image is the only way out. The login page opens this popup with a configured sign-up address, so the person in front of it is most likely a new user without an account. Losing them to a short network drop is a poor trade for one question.

WebNavigationResult has four values: Success, Cancel, Timeout and Failure. I want the question for Failure and Timeout only. Success needs nothing. Cancel means the load was stopped on purpose, and asking about that would be noise. Checking for the two bad values by name is safer than checking for anything other than Success, since the latter would pull Cancel in.

To repeat a load I need the address that was asked for. The Navigated arguments carry a Url too, but after a failure I don't trust it to be the page that failed on every platform; it may well be the page that was showing before. WebSignUp_Navigating receives the address at the moment the load starts, so I remember e.Url there in _strRequestedUrl. This also means that a failure on a later page of the sign-up flow repeats that page, not the first one. Going back to the constructor's address would throw away the user's progress.

For the retry itself I assign a fresh UrlWebViewSource holding that string. A new source object counts as a property change even when the address is the same, so the web view loads again. Going through new Uri, as the setup does, would add a parse that can throw for no benefit, because the string came from the web view in the first place. The new load raises Navigating again, which restarts the indicator, so the retry method doesn't have to touch it.

The question goes through UserDialogs, which this popup already uses for its loading dialog, and ConfirmAsync returns a plain bool. The loading text comes from AppResources, and translated texts for this question would belong there as well, but adding them means touching the resource files. I keep the four English texts together as fields so they are easy to move later. I don't mail a failed load through SendExceptionMail: being offline is not a program error, and a mail could hardly leave the device at that moment anyway. An exception thrown by the question or by the reload is different, and that one is mailed like the others.

Two timing cases need care. First, a second failure can arrive while the question is still on screen, and two stacked dialogs would be confusing, so _isRetryPromptOpen turns the second one away. It is cleared in a finally block, so an exception can't block the question for good. Second, ImgClose_Tapped waits 500 milliseconds before it pops the popup, and a load can fail in that gap or even after the pop. I set _isClosing at the start of that handler and ask nothing while it is true. If closing throws, the catch sets it back to false, because the popup is then still in use and later failures should be offered again.

Take a first load with no connection, where Navigated arrives with Result equal to Failure. Today IsRunning goes to false and that is all. With the new lines IsRunning still goes to false first, then the question appears. If the user picks Retry, the remembered address is loaded again and IsRunning returns to true through Navigating. If the user picks Cancel, nothing further happens and the popup stays open. If the retry fails as well, the question comes back, since the earlier one has been answered.

Now take Result equal to Success. Today IsRunning becomes false; with the new lines it becomes false and the handler ends, because neither comparison matches. The same holds for Cancel. If Failure arrives 200 milliseconds after the close image is tapped, _isClosing is already true, so the user sees only the loading dialog and then the popup goes away.

Making WebSignUp_Navigated async void is acceptable for an event handler as long as nothing escapes it. The awaited method catches its own exceptions, so the handler needs no second try block. The header comment needs to mention the retry question, and its sentence about mailed errors should cover retrying as well.

Tests should pin down that Failure and Timeout each ask once, that Success and Cancel never ask, that accepting reloads the address last given to Navigating, that declining leaves the source alone, and that nothing is asked after a close tap. The handlers are private, so this probably means raising the web view's events with a substitute for the dialogs. One thing still has to be checked on real devices: whether a platform reports a load interrupted by a quick second tap as Failure instead of Cancel, since that would bring up the question needlessly.

@@ -1,8 +1,9 @@
 /*
  * Hosts a sign-up web page in a popup, loading the given URL or a fixed fallback when it is null
  * or empty. Navigating starts the activity indicator and Navigated stops it, so it runs for each
- * page load. The back button is swallowed, so the popup closes only through the close-image tap
- * handler. Errors in setup and closing are reported by mail.
+ * page load. When a load fails or times out, the user is asked whether to load the same page
+ * again. The back button is swallowed, so the popup closes only through the close-image tap
+ * handler. Errors in setup, retrying and closing are reported by mail.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Animations;
@@ -22,6 +23,17 @@
     {
         #region Global Variable
         readonly string _strModuleName = "SignUpWebView";
+        // Texts of the question shown when a page fails to load.
+        readonly string _strLoadFailedTitle = "Sign Up";
+        readonly string _strLoadFailedMessage = "The page could not be loaded. Check your internet connection and try again.";
+        readonly string _strRetryText = "Retry";
+        readonly string _strCancelText = "Cancel";
+        // Address of the load that started last, so that a failed load can be repeated.
+        string _strRequestedUrl;
+        // True while the retry question is on screen, so that a second failure does not stack another.
+        bool _isRetryPromptOpen;
+        // True from the tap on the close image on, so that a late failure asks nothing.
+        bool _isClosing;
         #endregion
 
         #region Constructor
@@ -55,13 +67,20 @@
 
         #region Private Methods
 
-        private void WebSignUp_Navigated(object sender, WebNavigatedEventArgs e)
+        private async void WebSignUp_Navigated(object sender, WebNavigatedEventArgs e)
         {
             activityIndicator.IsRunning = false;
+            // A cancelled load was stopped on purpose, so only real failures lead to the question.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                // AskToRetryAsync catches its own exceptions, so none escapes this async void handler.
+                await AskToRetryAsync();
+            }
         }
 
         private void WebSignUp_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            _strRequestedUrl = e.Url;
             activityIndicator.IsRunning = true;
         }
 
@@ -80,12 +99,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells the user that the page could not be loaded and loads it again if they agree.
+        /// </summary>
+        private async Task AskToRetryAsync()
+        {
+            if (_isRetryPromptOpen || _isClosing || string.IsNullOrEmpty(_strRequestedUrl))
+            {
+                return;
+            }
+
+            try
+            {
+                _isRetryPromptOpen = true;
+                // Kept locally because another load may start while the question is open.
+                string failedUrl = _strRequestedUrl;
+                bool retry = await UserDialogs.Instance.ConfirmAsync(_strLoadFailedMessage, _strLoadFailedTitle, _strRetryText, _strCancelText);
+                if (retry)
+                {
+                    // A new source object makes the web view load again even if the address is the same.
+                    WebSignUp.Source = new UrlWebViewSource { Url = failedUrl };
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Instance.SendExceptionMail(_strModuleName, ex);
+            }
+            finally
+            {
+                _isRetryPromptOpen = false;
+            }
+        }
+
+        /// <summary>
         /// Being async void, this handler catches its own exceptions because no caller awaits it.
         /// </summary>
         private async void ImgClose_Tapped(object sender, EventArgs e)
         {
             try
             {
+                _isClosing = true;
                 UserDialogs.Instance.ShowLoading(AppResources.MsgLoading);
                 await Task.Delay(500);
                 await PopupNavigation.Instance.PopAsync();
@@ -95,6 +147,8 @@
             }
             catch (Exception ex)
             {
+                // The popup is still open, so later load failures may ask for a retry again.
+                _isClosing = false;
                 // Hides the loading dialog so a failed close does not leave it on screen.
                 UserDialogs.Instance.HideLoading();
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
